Once a player starts drawing the bow, there is no way to back out. Whatever charge has built up when the trigger is let go is fired, as long as it is above the small minimum. A player who has changed their mind, or has aimed badly at full draw, has to waste the arrow or hold the trigger forever. Players should be able to press a cancel button while drawing to drop the shot. The arrow stays in hand and no shot leaves on release. Teleporting must not be affected, and listeners should be told that a draw was abandoned.

Today a pull goes like this. When `fireButton` turns true and `fireButtonDoOnce` is false, the charge audio starts and `fireChargeAmount` is zeroed. While the trigger is held and `teleportOnFire` is false, the charge grows by `fireButtonValue / 90` per timescale unit unless `teleportedLastTimeTriggerWasPressed` blocks it. On release, any charge above 0.1 fires a projectile at `0.2f + fireChargeAmount * 2` and arms `teleportOnFire`. The only way out of a draw is to let go before the charge passes 0.1, which takes about nine units at full trigger. After that, releasing always shoots.

I want a cancel that works like the existing teleport guard. `teleportedLastTimeTriggerWasPressed` already gives the idea of a pull that must not charge until the trigger is let go. A second flag, `chargeCancelled`, does the same job for a draw the player has dropped. When it is set, the charge is forced back to 0 and stops growing. The release branch then finds `fireChargeAmount` at 0, which is not above 0.1, so nothing fires and `teleportOnFire` stays false. The flag is cleared in the release branch next to `teleportedLastTimeTriggerWasPressed`, so the next pull is normal. I prefer this to firing a zero-speed shot or resetting `fireButtonDoOnce`. Resetting that flag while the trigger is still held would make the next `Update` treat the held trigger as a fresh press and start charging again at once.

The input arrives as a new `OnCancel(InputValue)` message, in the same style as `OnFire` and `OnLook`. It only records that a press happened, in `cancelRequested`. It ignores values at or below 0.5, so a press-and-release binding does not cancel on the way up. All the logic stays in `Update`, like the rest of the script. The request is cleared every frame just before the bow visuals are set, whatever happened with it. A cancel pressed while nothing is being drawn is therefore dropped, and cannot quietly kill the next pull.

The cancel is honoured only inside the held-trigger branch, after the press block has run. It also needs `teleportOnFire` false, `teleportedLastTimeTriggerWasPressed` false and `chargeCancelled` not yet set. With the arrow in flight or a teleport armed there is no draw to drop, and a press that started a teleport never charges anyway. When it fires, it stops `bowChargeAudio`, zeroes the charge and invokes a new `OnChargeCancelled` event, placed next to the other public events so listeners can hook it up the same way. It also resets `activatedMaxCharge`. Today that flag is only cleared when a shot is released, so without the reset a cancelled full draw would stop the next full draw from raising `OnMaxCharged`.

The visuals follow on their own. The bow shake is scaled by `fireChargeAmount`, so at 0 the bow sits at `fpsBowStartPos`. `bowLine` goes back to a depth of 0.01 and `fpsArrow` to z = 3, because those are computed from the charge every frame.

One edge case is a press of fire and cancel that reach the script before the same `Update`. The press block and the cancel check run in the same frame in that order, so the pull is cancelled straight away. The charge audio that started in the press block is stopped right after it. Another is that `ResetArrow` zeroes the charge from outside. `chargeCancelled` only ever lives for one pull and is cleared on release, so it cannot leak past that.

As an example, hold the trigger fully at timescale 1 for 45 units. `fireChargeAmount` reaches 0.5, and today releasing fires at speed 0.2 + 1.0 = 1.2 and arms teleporting. With a cancel sent at that point, the charge drops to 0 and stays there while the trigger is held. Releasing fires nothing, the arrow stays in hand, and the next full pull charges from 0 again. With no cancel input at all, every line behaves as before, because `cancelRequested` is never set.

A test should hold fire for a while, send a cancel, and release. It should check that the arrow is still in hand and that `OnChargeCancelled` fired once. A second pull should then fire normally. A cancel sent while the trigger is idle should have no effect on the following pull. A cancel sent after the arrow has been fired should leave the teleport press working as before.

@@ -27,6 +27,7 @@
     public UnityEvent OnReleaseArrow = new UnityEvent();
     public UnityEvent OnTeleport = new UnityEvent();
     public UnityEvent OnTeleportDone = new UnityEvent();
+    public UnityEvent OnChargeCancelled = new UnityEvent();
 
     public Vector3 localPositionHat = Vector3.zero;
     public Quaternion localRotationHat = Quaternion.identity;
@@ -57,6 +58,14 @@
     /// </summary>
     bool teleportedLastTimeTriggerWasPressed;
     bool activatedMaxCharge;
+    /// <summary>
+    /// Set by a cancel press and cleared every frame, so a stale press cannot cancel a later pull.
+    /// </summary>
+    bool cancelRequested;
+    /// <summary>
+    /// Marks a pull whose draw was cancelled, so it neither charges nor fires until the trigger is let go.
+    /// </summary>
+    bool chargeCancelled;
     public void OnFire(InputValue v)
     {
         fireButtonValue = v.Get<float>();
@@ -82,6 +91,15 @@
     public void OnLook(InputValue v)
     {
         rStick = v.Get<Vector2>();
+    }
+
+    public void OnCancel(InputValue v)
+    {
+        // Only a press counts, so letting the button go does not cancel anything.
+        if (v.Get<float>() > 0.5f)
+        {
+            cancelRequested = true;
+        }
     }
 
     public void ProjectileHit(Vector3 point, Vector3 hitNormal)
@@ -186,9 +204,19 @@
                 fireChargeAmount = 0;
                 fireButtonDoOnce = true;
             }
+            // A cancel drops the shot being drawn. Once a teleport is armed or started there is no
+            // draw to drop.
+            if (cancelRequested && !teleportOnFire && !teleportedLastTimeTriggerWasPressed && !chargeCancelled)
+            {
+                chargeCancelled = true;
+                fireChargeAmount = 0;
+                activatedMaxCharge = false;
+                bowChargeAudio.Stop();
+                OnChargeCancelled.Invoke();
+            }
             if (!teleportOnFire)
             {
-                if (!teleportedLastTimeTriggerWasPressed)
+                if (!teleportedLastTimeTriggerWasPressed && !chargeCancelled)
                 {
                     // Charge grows by trigger value / 90 per timescale unit, so a fully pulled
                     // trigger reaches 1 after 90 units.
@@ -226,9 +254,12 @@
                 }
                 bowChargeAudio.Stop();
                 teleportedLastTimeTriggerWasPressed = false;
+                chargeCancelled = false;
                 fireButtonDoOnce = false;
             }
         }
+        // A cancel that found no draw to drop is discarded.
+        cancelRequested = false;
 
         bowLine.localScale = new Vector3(1, 1, 0.01f + fireChargeAmount);
         if (!teleportOnFire)
